Restarting the sync queue while a command is running loses or repeats work. When the queue is cut down to delete commands in the middle of a command, because of a login failure or lost connection, the first surviving delete is discarded without being handled. The running command is also forgotten, so it can be queued and run a second time. And when the connection returns while the loop is still busy, stored commands are not picked up again. Surviving deletes should always run, a running command should never be queued twice, and a reconnect should resume stored work without waiting for the next start.

The root of the trouble is a convention in the loop: the command being processed is whatever sits at the head of syncQueue. It is peeked before handling, and the finally block calls TryDequeue without looking at what comes out. That holds only as long as nobody touches the queue between the peek and the dequeue. ClearSyncQueueExceptDeleteCommands does exactly that: it drains everything and enqueues the deletes again in Id order, and it can run while a handler is still awaiting.

Take a queue holding a Synchronize with Id 1 and a Delete with Id 2. The loop peeks 1 and its handler throws LoginRequestException. The catch branch calls CleanQueueAndRestartSync, and the clearing leaves only Delete 2. Then finally dequeues the head, which is now Delete 2. No handler ever sees it, and the closing log line still names command 1, so the log hides the loss. The delete is probably still in storage, but nothing brings it back until some later load.

A connection loss gives the same result by another route. The restart can trim the queue from the ConnectionChanged handler while a Synchronize is in flight, and the finally block then eats the first delete. If the running command is itself a delete it survives the trim and usually lands at the head again, so the blind dequeue happens to be right. That is why the fault depends on the type of the running command and is easy to overlook.

The second symptom comes from the same convention. Say a DownLoadZeroDelta with Id 3 is running alone when the device goes offline and comes back. The trim empties the queue although 3 is still being handled. The next AddAsync finds syncQueue.Any() false and calls LoadCommandsFromStorage, and since 3 is presumably still stored until its handler returns, it goes back on the queue, and if a stored command with a lower Id is queued ahead of it, the blind dequeue takes that one and 3 runs again after the first run ends.

The smallest fix would be to dequeue only when the head is the same object as the command just handled. I reject it because it cures the first symptom alone: the queue would still look empty while a command runs, and a running delete that is sorted behind another one would stay queued after it finishes. What is missing is a record of the command in hand, separate from those that wait. ConcurrentQueue has no place for that, and its drain and refill is not one atomic step either.

So I replace it with a small private class holding a list of waiting commands and the current one, both behind one lock. TryTake moves the first waiting command into current, Release clears current, and KeepWaiting filters and sorts only what waits. IsEmpty, Any and ToList count the current command too, because the existing checks relied on the head being in the queue. The check for pending app updates, for instance, must still notice a Synchronize that has just been taken.

With that, the first example goes differently. Synchronize 1 is current and Delete 2 waits. The login failure keeps Delete 2, Release lets go of 1, and the next TryTake returns 2, which goes to its handler. In the second example IsEmpty is false while 3 is current, so AddAsync does not load it again behind the loop's back.

The app-update branch needs care, because it cleans the queue after a command has been taken. A Synchronize or DownLoadZeroDelta in hand has to be given up and the next command taken, which TryTake does by overwriting current. A delete in hand just goes on. Today the lowest Id is peeked after the cleaning, so a delete could in principle yield to another with a lower Id queued behind it. Now the one already taken runs first, and the rest follow in Id order. Both still run, and I prefer that to putting a command back, which would leave it queued if the cleaning then threw.

The third gap is the reconnect. The restart relies on Start, and the comment in RunSynchronization says that Start returns early while a task reference exists. Storage is read once at the top of Synchronize, so a DownLoadZeroDelta dropped from memory while offline is not seen again by a loop that is still busy with a delete when the connection returns. I want that loop to read storage once more.

Loading directly from the ConnectionChanged handler is tempting but unsafe. The handler could fetch the stored commands, the loop could finish one of them, and the stale copy would then be queued. Instead the handler sets reloadRequested under keyLock, and the loop does the reading between two commands, when nothing is in hand. TryReleaseSyncTask refuses to end the loop while the flag is set, so a request that arrives during the last command is not lost. The flag is lowered before the read, so a request arriving during the read causes another one.

The reload also takes semaphoreSlim, because AddAsync first stores a command and then enqueues it, and a load between those two steps would queue it twice. The loop holds nothing else at that point. AddAsync and the restart only call Start and do not await the loop, so I see no deadlock. If the read throws, RunSynchronization clears the task reference and now the flag as well, since a new loop begins with a read anyway.

Only a real connection event may request a reload. NoConnectionExceptionHandler goes through the same restart method, and the failed command stays in storage. If that path asked for a reload while the device reports itself online but the server is unreachable, the loop would fetch and fail the same command endlessly. Keeping the request in ConnectionChanged gives at most one further read per event. It has a useful side effect: a command that fails during a short drop gets another try once the connection has returned.

Nothing changes for callers in shape. The service is registered as a lazily constructed singleton behind ISyncMachineService, so one instance carries this state for the whole program, and the constructor and public members keep their signatures. What can be noticed is that deletes behind an interrupted command run, that a download is not repeated, and that SyncFinished can arrive for stored commands soon after a reconnect. Several comments describe the peeked head and have to follow the new rule.

Tests should hold a fake handler open and interfere meanwhile. One lets a Synchronize fail with LoginRequestException while two deletes wait, and expects both to be handled once, in Id order. One goes offline and online during a DownLoadZeroDelta, adds another command, and expects a single run of the first. One stores a DownLoadZeroDelta while offline with a delete running, goes online, and expects it to run in the same loop. The last throws NoConnectionException while online with no connection event, and expects one attempt and then a finished loop.

@@ -2,13 +2,13 @@
  * Runs a single background loop that works through persisted sync commands one at a time, keeping
  * an in-memory queue alongside the command repository. AddAsync stores and enqueues a new command
  * and calls Start, which creates the loop only if none is running; the loop clears its own task
- * reference once the queue is empty. Each command is peeked, handed to a handler picked by its
- * type, and dequeued afterwards whatever the outcome, while failures are mapped to notification
- * errors. Connection changes and login or app-update conditions drop non-delete work from the
- * queue and raise SyncRestarted.
+ * reference once the queue is empty. Each command is taken off the queue, handed to a handler
+ * picked by its type, and released afterwards whatever the outcome, while failures are mapped to
+ * notification errors. Connection changes and login or app-update conditions drop waiting
+ * non-delete work from the queue and raise SyncRestarted; coming back online also makes a running
+ * loop read the stored commands again.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -45,14 +45,19 @@
         private Task? syncTask;
         private readonly object keyLock = new object();
         /// <summary>
-        /// The head of this queue is the command currently being processed: it is peeked before
-        /// handling and dequeued only in the loop's finally block.
-        /// </summary>
-        private readonly ConcurrentQueue<SyncCommandEntity> syncQueue = new ConcurrentQueue<SyncCommandEntity>();
-
-        /// <summary>
-        /// Serializes AddAsync with connection-driven restarts, so adding a command and clearing
-        /// the queue do not interleave.
+        /// Set when the connection returns while a loop is running; that loop then reads storage
+        /// again before its next command. Read and written only under keyLock.
+        /// </summary>
+        private bool reloadRequested;
+        /// <summary>
+        /// Keeps the command currently being processed apart from the waiting ones, so the queue
+        /// can be cleared during processing without losing track of either.
+        /// </summary>
+        private readonly CommandQueue syncQueue = new CommandQueue();
+
+        /// <summary>
+        /// Serializes AddAsync with connection-driven restarts and reloads, so adding a command,
+        /// clearing the queue and reading storage again do not interleave.
         /// </summary>
         private readonly SemaphoreSlim semaphoreSlim = new SemaphoreSlim(1, 1);
 
@@ -75,8 +80,8 @@
             this.notificationQueue = notificationQueue;
             this.appUpdateService = appUpdateService;
             this.logger = logger;
-            // Every connection change clears the queue when offline and starts the loop again, for
-            // the lifetime of this service.
+            // Every connection change clears the queue when offline and starts the loop again, or
+            // has a running loop read storage again when online, for the lifetime of this service.
             this.connection.ConnectionChanged += ConnectionChanged;
         }
 
@@ -88,7 +93,7 @@
             {
                 // An empty queue may mean nothing has been read from storage yet, so stored
                 // commands are pulled in before the duplicate check.
-                if (!syncQueue.Any())
+                if (syncQueue.IsEmpty)
                     await LoadCommandsFromStorage().ConfigureAwait(false);
 
                 // Only one stored command per type and project is kept; a duplicate is rejected
@@ -145,9 +150,11 @@
 
             while (!TryReleaseSyncTask())
             {
-                // A failed peek only restarts the check; the loop ends through TryReleaseSyncTask
+                await ReloadCommandsIfRequested().ConfigureAwait(false);
+
+                // A failed take only restarts the check; the loop ends through TryReleaseSyncTask
                 // once the queue is empty.
-                if (!syncQueue.TryPeek(out var command))
+                if (!syncQueue.TryTake(out var command))
                     continue;
 
                 logger.Info($"{nameof(SyncMachineService)} Sync command processing started. Project {command.ProjectId}, type {command.Type}, Id {command.Id}");
@@ -155,13 +162,13 @@
                 try
                 {
                     // Before each command, a pending app update makes the queue drop Synchronize
-                    // and DownLoadZeroDelta work; the head may then be a different command, so it
-                    // is peeked again.
+                    // and DownLoadZeroDelta work; a taken command of these types is given up too
+                    // and the next one is taken in its place.
                     if (await IsNeedToCleanQueue().ConfigureAwait(false))
                     {
                         await CleanQueueAndRestartSync().ConfigureAwait(false);
 
-                        if (!syncQueue.TryPeek(out command))
+                        if (!IsDeleteCommand(command) && !syncQueue.TryTake(out command))
                         {
                             logger.Info("SyncMachineService Command could Not be peeked");
                             continue;
@@ -184,8 +191,8 @@
                 }
                 catch (NoConnectionException ex)
                 {
-                    // The failed command stays in storage here; only its queue entry is removed in
-                    // finally.
+                    // The failed command stays in storage here; finally only releases it in
+                    // memory.
                     await NoConnectionExceptionHandler(ex).ConfigureAwait(false);
                 }
                 catch (IOException ioex)
@@ -217,21 +224,49 @@
                 }
                 finally
                 {
-                    // Runs on every path, including the continue after a failed re-peek, where
-                    // dequeuing an empty queue does nothing.
-                    syncQueue.TryDequeue(out _);
+                    // Runs on every path, including the continue after a failed second take, where
+                    // there is nothing to release. Waiting commands are never touched here.
+                    syncQueue.Release();
                     logger.Info($"{nameof(SyncMachineService)} Sync command processing finished. Project {command?.ProjectId}, type {command?.Type}, Id {command?.Id}");
                 }
             }
         }
 
+        /// <summary>
+        /// Called by the loop between two commands, so no command can finish while the stored ones
+        /// are being read and then be queued again from a stale result.
+        /// </summary>
+        private async Task ReloadCommandsIfRequested()
+        {
+            lock (keyLock)
+            {
+                if (!reloadRequested)
+                    return;
+
+                // Lowered before reading, so a request made during the read causes another one.
+                reloadRequested = false;
+            }
+
+            await semaphoreSlim.WaitAsync().ConfigureAwait(false);
+
+            try
+            {
+                await LoadCommandsFromStorage().ConfigureAwait(false);
+            }
+            finally
+            {
+                semaphoreSlim.Release();
+            }
+        }
+
         private bool TryReleaseSyncTask()
         {
             lock (keyLock)
             {
-                // Cleared under the same lock as Start, and only when the queue is empty, so a
-                // later Start can create a new loop once this one has drained the queue.
-                if (!syncQueue.IsEmpty)
+                // Cleared under the same lock as Start, and only when the queue is empty and no
+                // reload is requested, so a later Start can create a new loop once this one has
+                // drained the queue.
+                if (reloadRequested || !syncQueue.IsEmpty)
                     return false;
 
                 syncTask = null;
@@ -248,9 +283,11 @@
             catch
             {
                 // If the loop throws, the reference is cleared so a later Start can create a new
-                // loop instead of returning early forever.
+                // loop instead of returning early forever. That loop reads storage anyway, so a
+                // requested reload is dropped.
                 lock (keyLock)
                 {
+                    reloadRequested = false;
                     syncTask = null;
                 }
 
@@ -301,20 +338,14 @@
         private void ClearSyncQueueExceptDeleteCommands()
         {
             logger.Info($"{nameof(SyncMachineService)} Clearing Sync queue");
-            // ToList takes a snapshot before the queue is drained; Where and OrderBy then run over
-            // that snapshot when the foreach enumerates it.
-            var deleteCommands = syncQueue
-                                .ToList()
-                                .Where(x => x.Type == SyncType.Delete || x.Type == SyncType.DeleteUnassignedSubProject)
-                                .OrderBy(x => x.Id);
-
-            while (!syncQueue.IsEmpty)
-                syncQueue.TryDequeue(out _);
-
-            // Only Delete and DeleteUnassignedSubProject commands survive, re-enqueued in Id
-            // order.
-            foreach (var command in deleteCommands)
-                syncQueue.Enqueue(command);
+            // Only waiting Delete and DeleteUnassignedSubProject commands survive, in Id order. The
+            // command in progress is left to the loop that took it.
+            syncQueue.KeepWaiting(IsDeleteCommand);
+        }
+
+        private static bool IsDeleteCommand(SyncCommandEntity command)
+        {
+            return command.Type == SyncType.Delete || command.Type == SyncType.DeleteUnassignedSubProject;
         }
 
         private async Task LoadCommandsFromStorage()
@@ -351,8 +382,22 @@
             };
         }
 
+        private void RequestReload()
+        {
+            lock (keyLock)
+            {
+                // Without a running loop there is nothing to request: a new loop reads storage
+                // first.
+                if (syncTask != null && connection.IsOnline)
+                    reloadRequested = true;
+            }
+        }
+
         private async void ConnectionChanged(object sender, EventArgs eventArgs)
         {
+            // Requested only for real connection events. A NoConnectionException also restarts the
+            // sync, but a reload there would fetch the failed command again and again.
+            RequestReload();
             await RestartSyncAfterConnectionChanged().ConfigureAwait(false);
         }
 
@@ -404,8 +449,8 @@
 
         private async Task DeleteDownloadZeroDeltaCommands()
         {
-            // Iterates over a snapshot; the DownLoadZeroDelta entries stay in the queue until
-            // CleanQueueAndRestartSync drops them.
+            // Iterates over a snapshot that includes the command in progress; the waiting
+            // DownLoadZeroDelta entries stay in the queue until CleanQueueAndRestartSync drops them.
             var syncQueueCopy = syncQueue.ToList();
 
             foreach (var command in syncQueueCopy)
@@ -417,5 +462,67 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Commands waiting in order, plus the one the loop has taken and not released yet.
+        /// IsEmpty, Any and ToList cover both; Enqueue and KeepWaiting touch only the waiting ones.
+        /// </summary>
+        private sealed class CommandQueue
+        {
+            private readonly List<SyncCommandEntity> waiting = new List<SyncCommandEntity>();
+            private SyncCommandEntity? current;
+
+            public bool IsEmpty => ToList().Count == 0;
+
+            public bool Any(Func<SyncCommandEntity, bool> predicate) => ToList().Any(predicate);
+
+            public List<SyncCommandEntity> ToList()
+            {
+                lock (waiting)
+                {
+                    var commands = new List<SyncCommandEntity>(waiting);
+                    if (current != null)
+                        commands.Insert(0, current);
+
+                    return commands;
+                }
+            }
+
+            public void Enqueue(SyncCommandEntity command)
+            {
+                lock (waiting)
+                    waiting.Add(command);
+            }
+
+            public bool TryTake(out SyncCommandEntity command)
+            {
+                lock (waiting)
+                {
+                    current = waiting.FirstOrDefault();
+                    command = current!;
+                    if (current == null)
+                        return false;
+
+                    waiting.RemoveAt(0);
+                    return true;
+                }
+            }
+
+            public void Release()
+            {
+                lock (waiting)
+                    current = null;
+            }
+
+            public void KeepWaiting(Func<SyncCommandEntity, bool> predicate)
+            {
+                lock (waiting)
+                {
+                    var kept = waiting.Where(predicate).OrderBy(x => x.Id).ToList();
+                    waiting.Clear();
+                    waiting.AddRange(kept);
+                }
+            }
+        }
     }
 }
